In the presentation data parser, the handling of a question's correct answers and of its incorrect answers is written out twice: the same end-of-file check with the same warning, the same field splitting, the same skipping of empty fields. Only the correctness marking differs. Anyone who adjusts how an answer line is read has to do it in both places, and a missed one would make the two kinds of answer behave differently. The rules for reading an answer line should exist once. Parsed slides, answer order, warnings and behaviour on truncated files must stay exactly as they are.

When the parser reaches a question, it reads two answer lines after it. For each one it advances lineIndex, compares it with lines.Count, warns and breaks if the file has run out, splits the line on semicolons, skips fields equal to the empty string, and adds an AnswerData for each remaining field. All of that is spelled out under the heading for correct answers and again under the heading for incorrect answers. The real differences are the boolean passed to the AnswerData constructor and the name of the local that holds the new object.

The comments show the cost already. The reason for skipping empty fields is explained in the first copy only, and so is the meaning of the break. Someone who starts at the second copy sees a bare comparison with the empty string and has to find the other one to learn why it is there. A change to the skipping rule or to the warning text in one copy would compile happily and leave correct and incorrect answers read by different rules.

I want one private method that handles a single answer line: it takes the lines, the index, the correctness value and the BulletPointData to fill. It has to tell the caller whether there was a line at all, because running out of lines ends the whole parse. A bool return does that: false after the warning, true once the fields are added. The name TryAddAnswers follows the usual C# convention for that shape, and each call site becomes a condition followed by break.

I considered a small inner loop running twice, once with true and once with false. It removes the repetition too, but break would then leave only that inner loop, so I would need a flag or an early return to stop the outer one. I also considered passing lineIndex by ref and advancing it inside the method. I prefer to keep the increment at the call site: the existing comment explains that moving the shared loop index is what consumes the answer line, and that is easier to follow where the loop lives.

Take an answer line "A;B;" in the correct position, and assume, as the comment on trailing semicolons implies, that it splits into "A", "B" and an empty field. Today the first loop adds A and B with isCorrect true and skips the blank. A following line "C" goes through the second loop and adds C with false. With the shared method the first call passes true and adds A and B, the second passes false and adds C. The answers list is A, B, C with true, true, false either way.

For truncation, suppose the lines end right after "A;B;". The second increment makes lineIndex equal to lines.Count, so today the warning about unfilled answers data is logged once and the loop breaks, leaving the question with A and B. In the new form the second call sees the same comparison, logs the same text, returns false, and the break follows. If the file ends directly after the question, the first call returns false, so the second is never reached and there is still just one warning and an empty answers list.

The data variable is no longer reassigned for answer lines, since the split result is consumed inside the method. Probably nothing later in the same iteration reads it, but I will check that before relying on it. Order matters to the tests: they read the first question's answers list by position and expect an incorrect answer at index 2, after the correct "a" and "b", so correct answers must still be added first. I keep that remark as a comment beside the second call, where the order is decided. The new method is private, so no caller has anything to adapt to.

The existing tests already expect "a" and "b" as the correct answers of the first question and an incorrect answer at index 2, which covers the ordinary path and the marking. What deserves pinning down besides that is the truncated input: one case ending after the question and one ending after the correct answers, each checking the answers kept and a single warning. A trailing semicolon on an incorrect line is also worth a case, because it shows that both kinds of line obey the same rule.

@@ -61,44 +61,20 @@
                     lineIndex++;
                     // Advancing the shared loop index consumes the answer line, so the for loop
                     // does not treat it as a keyword line afterwards.
-                    if (lineIndex >= lines.Count)
+                    if (!TryAddAnswers(lines, lineIndex, true, newBulletPoint))
                     {
-                        Debug.LogWarning("Answers data has not been filled yet, but there are no more lines in the file.");
                         // Breaks out of the whole parse, returning the slides so far; the question
                         // stays with whatever answers it already has.
                         break;
-                    }
-                    data = FileParser.SplitString(lines[lineIndex], ';');
-                    for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
-                    {
-                        // Skips empty fields, so a trailing semicolon such as "A;B;" does not
-                        // produce a blank answer.
-                        if (data[dataIndex] == "")
-                            continue;
-
-                        // Correct answers are added before incorrect ones, so each answers list
-                        // keeps that order.
-                        AnswerData newCorrectAnswer = new AnswerData(data[dataIndex], true);
-                        newBulletPoint.answers.Add(newCorrectAnswer);
                     }
 
                     // -------------- PARSING INCORRECT ANSWERS
 
                     lineIndex++;
-                    if (lineIndex >= lines.Count)
-                    {
-                        Debug.LogWarning("Answers data has not been filled yet, but there are no more lines in the file.");
+                    // Correct answers are added before incorrect ones, so each answers list
+                    // keeps that order.
+                    if (!TryAddAnswers(lines, lineIndex, false, newBulletPoint))
                         break;
-                    }
-                    data = FileParser.SplitString(lines[lineIndex], ';');
-                    for (int dataIndex = 0; dataIndex < data.Count; dataIndex++)
-                    {
-                        if (data[dataIndex] == "")
-                            continue;
-
-                        AnswerData newIncorrectAnswer = new AnswerData(data[dataIndex], false);
-                        newBulletPoint.answers.Add(newIncorrectAnswer);
-                    }
                 }
                 else
                 {
@@ -108,6 +84,31 @@
             }
 
             return slides;
+        }
+
+        /// <summary>
+        /// Adds the answers of one line to the question, all marked with isCorrect.
+        /// Logs a warning and returns false when the file has no such line.
+        /// </summary>
+        private bool TryAddAnswers(List<string> lines, int lineIndex, bool isCorrect, BulletPointData bulletPoint)
+        {
+            if (lineIndex >= lines.Count)
+            {
+                Debug.LogWarning("Answers data has not been filled yet, but there are no more lines in the file.");
+                return false;
+            }
+
+            foreach (string field in FileParser.SplitString(lines[lineIndex], ';'))
+            {
+                // Skips empty fields, so a trailing semicolon such as "A;B;" does not
+                // produce a blank answer.
+                if (field == "")
+                    continue;
+
+                bulletPoint.answers.Add(new AnswerData(field, isCorrect));
+            }
+
+            return true;
         }
 
         [System.Serializable]
